INSERT parsing lets malformed statements through. Without a column list, VALUES rows may differ in length, so a statement with a two-value row followed by a one-value row is accepted. A column list may name the same column twice, whatever the source of the rows. With VALUES, a list entry that is not a plain column ends in a cast failure instead of a SQL error.

All three should be rejected during parsing with the usual statement error and a message saying what is wrong. Column names compare without regard to case. Valid statements and the existing messages must stay as they are.

The constructor handles the column list and the VALUES rows inline, and the only shape check on a row lives in ParseValueRow. That check compares the running index with columns.M(), and both halves of it are guarded by columns.M() > 0. When a statement has no column list, columns is a fresh empty list, so both halves are switched off and a row may hold any number of values.

For a single row that is reasonable, because there is nothing in the statement to compare it with. For several rows it is not. Take INSERT INTO Events VALUES ('a', 'b'), ('c'). Today columns.M() is 0, the first call fills a row with two values, the second fills one with a single value, and valueRows ends up holding arrays of length 2 and 1. No exception is raised, and whatever reads those rows later has to cope with the difference.

The second gap is in the column list. The constructor takes what Emw.s returns, consumes the closing token and moves on to the source. Nobody compares the entries with each other. With INSERT INTO Events (Summary, summary) VALUES ('x', 'y') the count is 2 on both sides, so the row passes, and the list then holds two entries for what is probably the same column, one carrying 'x' and the other 'y'. Which one wins depends on code further along, and that is a poor place to settle it.

The third gap is the cast in the binding step. Each listed column is cast to Eow through object, and the comment there says it must be one. If Emw.s can hand back any other EIJ, which I think is likely for something like an expression in the list, the user gets an InvalidCastException. That says nothing about the statement, while every neighbouring failure goes through tokens.Y with a readable text.

For the row lengths I want one expected width instead of a second check beside the first. The width starts as columns.M(). After each row it becomes that row's length. With a column list this assignment changes nothing, since a row that got through has exactly that many values. Without one, the width is 0 until the first row has been read, and from then on the first row sets the measure for the rest.

Using 0 to mean that the width is still open is safe. ParseValueRow adds a value before it can leave its loop, so a finished row always has at least one. The upper check is therefore width > 0 && index >= width, and the lower one can be plain index < width, which is never true when width is 0. In the example above the second row reaches its closing parenthesis with index 1 against a width of 2 and is refused. A longer second row is refused as soon as its third value is due, before that value is read.

The alternative would be to collect all rows and compare their lengths at the end. That would be a smaller change, but the error would be raised after the whole clause has been consumed. As tokens.Y is called on the token stream, I assume it reports something about the current position, so failing inside the offending row is more useful. It also matches how the column list case already behaves.

The existing message speaks of the columns list, which would be misleading when there is none. So the text depends on the case: with a list it stays word for word as it is, and without one it says that the rows have different numbers of values. Both checks need that same choice, so I put it in one small helper that returns the exception and leave the throw at the call site, where the control flow stays visible.

For repeated columns I compare names through K(), the same member the binding step uses to rebuild a column. The comparison ignores case. SQL column names are commonly treated that way, and accepting Summary next to summary would leave most of the problem in place. A nested loop is enough, because column lists are short and it keeps the position of the earlier entry irrelevant. The check runs right after the closing parenthesis, so it covers SELECT and EXEC as well as VALUES; a repeated target is just as wrong there.

I deliberately do not demand plain columns at that early point. A list followed by SELECT or EXEC never reaches the cast today, so refusing other kinds of entries there could break statements that currently parse. Entries that are not Eow are skipped by the repetition check, and the plain column requirement stays in the binding step, where such a statement already fails. Only the kind of failure changes: the message gives the position of the entry, counted from 1.

The binding itself keeps its behaviour. Each parsed value still replaces the listed column at the same index, so after several rows the list carries the values of the last one. That is slightly odd, but other code may read it, so I leave it alone and state it in a comment. Changing it to the first row, or to no values at all, would be a separate decision.

To keep the constructor readable I move the column list and the VALUES clause into private methods and leave the choice of source where it is. The order of token calls stays the same: Emw.Q comes first, then the VALUES keyword, the rows with their commas, and finally Emw.R. ParseValueRow now builds its own row and returns the array, since the caller needs the length anyway. SimpleInsertStatement derives from this class and overrides XS; as everything I introduce is private and no existing public or protected signature moves, it is not affected.

One point to check is how EVb.e treats a text it has not met before. It is already called with plain English sentences and with a {0} placeholder, so I expect new sentences to work in the same way. I pass only a single string argument, as the present calls appear to do, and convert the position to a string first.

Tests should pin down both sides. Rows of lengths 2 and 1, and of 2 and 3, must fail without a column list, while 2 and 2 must give two rows with their values in order. A single row without a list must still accept any length. With a list, too many and too few values must still give the old text. Repeated columns should fail in equal and in differing case, and once with a SELECT source. An entry that is not a plain column should give the statement error with VALUES, provided the list parser lets such an entry through at all.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Parses INSERT INTO table [(columns)] followed by one of four sources: DEFAULT VALUES, a SELECT,
 /// an EXEC, or one or more parenthesized VALUES rows. source holds the SELECT or EXEC part.
+/// A column listed twice and VALUES rows of unequal length are rejected while parsing.
 /// </summary>
 protected EnZ source;
   private EIT<EIJ> columns;
@@ -80,13 +81,7 @@
       tokens.f("VALUES");
       this.defaultValues = true;
     } else {
-      if (next.Equals(EqE.T)) {
-        tokens.M(EqE.T.p);
-        columns = Emw.s(tokens,this);
-        tokens.M(EqE.K.p);
-      } else {
-        columns = new EIT<EIJ>();
-      }
+      columns = ParseColumnList(tokens,next);
       EqE sourceToken = tokens.i();
       if (sourceToken.V("SELECT")) {
         source = Emw.gg(tokens,context);
@@ -98,23 +93,7 @@
       } else if (sourceToken.V("EXEC")) {
         source = new EoP(tokens,context);
       } else {
-          this.values = Emw.Q(tokens, this);
-          if (!tokens.B().V("VALUES")) {
-            throw tokens.Y(EVb.e("Expected 'VALUES'. Found: {0}",tokens.Q()));
-          }
-          // Rows are separated by commas; parsing stops at the first row not followed by one.
-          while(true) {
-            EDh<EID> row = new EDh<EID>();
-            ParseValueRow(tokens,row);
-            valueRows.Add(row.R(typeof(EID)));
-            EqE separator = tokens.i();
-            if (separator.V(",")) {
-              tokens.B();
-              continue;
-            }
-            break;
-          }
-          Emw.R(this,tokens);
+          ParseValues(tokens);
         }
       }
     }
@@ -166,17 +145,86 @@
     // The table name fills both the name slot and the alias slot.
     epi = new ERZ(table.e(), table.V(), eph, eph);
   }
-  /// <summary>Parses literal value columns.</summary>
-  private void ParseValueRow(Eqb tokens, EDh<EID> row) {
+  /// <summary>Parses the optional column list. The result is empty when there is no list.</summary>
+  private EIT<EIJ> ParseColumnList(Eqb tokens, EqE next) {
+    if (!next.Equals(EqE.T)) {
+      return new EIT<EIJ>();
+    }
+    tokens.M(EqE.T.p);
+    EIT<EIJ> fields = Emw.s(tokens,this);
+    tokens.M(EqE.K.p);
+    CheckRepeatedColumns(tokens,fields);
+    return fields;
+  }
+  /// <summary>Rejects a column list that names the same column twice, ignoring case.</summary>
+  private static void CheckRepeatedColumns(Eqb tokens, EIT<EIJ> fields) {
+    for (int index = 1; index < fields.M(); index++) {
+      string name = GetColumnName(fields.w(index));
+      // Entries that are not an Eow have no name to compare.
+      if (name == null) {
+        continue;
+      }
+      for (int earlier = 0; earlier < index; earlier++) {
+        if (string.Equals(name, GetColumnName(fields.w(earlier)), StringComparison.OrdinalIgnoreCase)) {
+          throw tokens.Y(EVb.e("Column '{0}' is listed more than once.",name));
+        }
+      }
+    }
+  }
+  /// <summary>Gets the name of a listed column, <code>null</code> when it is not an Eow.</summary>
+  private static string GetColumnName(EIJ field) {
+    object column = field;
+    return (column is Eow) ? ((Eow)column).K() : null;
+  }
+  /// <summary>Parses the VALUES clause with all its rows.</summary>
+  private void ParseValues(Eqb tokens) {
+    this.values = Emw.Q(tokens, this);
+    if (!tokens.B().V("VALUES")) {
+      throw tokens.Y(EVb.e("Expected 'VALUES'. Found: {0}",tokens.Q()));
+    }
+    // The column list sets the length of every row. Without a list the width is 0, meaning still
+    // open, until the first row has been read; that row then sets the length of the others.
+    int width = columns.M();
+    // Rows are separated by commas; parsing stops at the first row not followed by one.
+    while(true) {
+      EID[] row = ParseValueRow(tokens,width);
+      valueRows.Add(row);
+      width = row.Length;
+      if (!tokens.i().V(",")) {
+        break;
+      }
+      tokens.B();
+    }
+    Emw.R(this,tokens);
+  }
+  /// <summary>Puts a parsed value on the listed column at the same position.</summary>
+  private void BindColumn(Eqb tokens, int index, EID value) {
+    object column = columns.w(index);
+    if (!(column is Eow)) {
+      throw tokens.Y(EVb.e("Item {0} of the columns list is not a column name.",(index + 1).ToString()));
+    }
+    // The column list is changed in place, so after several rows it carries the last row's values.
+    columns.K(index,(EIJ)(new Eow(((Eow)column).K(),value)));
+  }
+  /// <summary>Creates the error for a row with too many or too few values.</summary>
+  private Exception RowWidthError(Eqb tokens) {
+    if (columns.M() > 0) {
+      return tokens.Y(EVb.e("VALUES clause does not match with columns list."));
+    }
+    return tokens.Y(EVb.e("VALUES clause has rows with different numbers of values."));
+  }
+  /// <summary>Parses one row of literal values. A width of 0 accepts any number of them.</summary>
+  private EID[] ParseValueRow(Eqb tokens, int width) {
+    EDh<EID> row = new EDh<EID>();
     if(!tokens.B().V("(")) {
       throw tokens.Y(EVb.e("Expected '('. Found: {0}",tokens.Q()));
     }
     int index = 0;
     while(true) {
-      // With a column list, the number of values must equal the number of columns. Too many fails
-      // here, too few after the closing parenthesis. Without a column list any count is accepted.
-      if (columns.M() > 0 && index >= columns.M()) {
-        throw tokens.Y(EVb.e("VALUES clause does not match with columns list."));
+      // Once the width is known, the number of values must equal it. Too many fails here, too few
+      // after the closing parenthesis.
+      if (width > 0 && index >= width) {
+        throw RowWidthError(tokens);
       }
       EID value = Emw.U(tokens,this);
       if (value == null) {
@@ -188,11 +236,7 @@
       }
       row.Add(value);
       if (columns.M() > 0) {
-        // Each listed column must be an Eow. It is replaced by one carrying the parsed value, so
-        // the column list is changed in place.
-        Eow column = (Eow)(object)columns.w(index);
-        column = new Eow(column.K(),value);
-        columns.K(index,(EIJ)(column));
+        BindColumn(tokens,index,value);
       }
       index++;
       if (tokens.i().V(",")) {
@@ -203,9 +247,10 @@
       }
     }
     tokens.M(EqE.K.p);
-    if (columns.M() > 0 && index < columns.M()) {
-      throw tokens.Y(EVb.e("VALUES clause does not match with columns list."));
-    }
+    if (index < width) {
+      throw RowWidthError(tokens);
+    }
+    return row.R(typeof(EID));
   }
   /// <summary>Gets source SELECT statement or EXEC module (when exists), <code>null</code> otherwise.</summary>
   public ERR e() {
